KernelPValueEstimator takes a single bandwidth correction, so a caller has to guess how much smoothing a score sample needs, and a poor guess skews every p-value and density. Let callers construct it with an array of positive corrections and have each sample decide which one is used, judged by how well the resulting density predicts scores kept out of the fit. Samples under ten scores, and ties, should use the first correction given. A null or empty array, or one with a non-positive entry, should be rejected with an ArgumentException. Existing constructor calls must give the same results as today.

The bandwidth in getDistribution is the Gaussian-approximation estimate times bandwidthCorrection times a fixed 4. The correction is one number set at construction, 1 by default, and nothing in the class checks whether it suits the sample. With an estimate of 0.5 and a correction of 1 the bandwidth is 2.0, whether the scores form one smooth hump or two narrow ones. A Gaussian rule tends to oversmooth the second shape, and the factor of 4 widens it further. The only remedy today is for the caller to try other numbers by hand.

I don't want to alter the 4 or the default correction. Callers in the q-value code use the parameterless constructor, and another passes a bandwidth factor, so any shift there would move published numbers. The choice therefore has to be opt-in. A constructor overload taking an array fits best: one number keeps meaning exactly that number, while several mean a choice. The overload does not compete with the existing calls, since neither an empty argument list nor a numeric factor converts to a double array.

The criterion has to come from the sample itself. Scoring each correction on the same scores the density was built from would not work, because a narrower kernel puts more mass on its own points and the smallest correction would tend to win every time. So I split the sample into five parts, build the density on four, and sum the log density over the fifth, for each part in turn. The correction with the highest total wins. Nothing beyond the existing bandwidth estimate and density call is needed for that.

The selection belongs behind getDistribution rather than in calculatePValues. The q-value code calls getDistribution directly for targets and decoys, so selecting anywhere later would leave it on an unselected bandwidth. It does mean that a target and a decoy estimator given the same array may settle on different corrections, which is right, since each sample has its own shape. To avoid recursion I move the bandwidth arithmetic into a private buildEstimator that takes the correction as an argument. The trial fits and the final fit both use it, so they share the factor of 4 and the outlier setting.

Parts are assigned by index modulo five. That copes with sorted input, because each part then spans the whole range, where contiguous blocks would hold out an entire tail. I do not sort the sample first, as the q-value code passes shuffled scores and the order may matter to the composite estimator. The selection is repeatable for a given order, but a reshuffled sample could tip a close contest.

A held-out score far from the rest can get a density of exactly 0, whose logarithm is negative infinity. One such point would sink a correction outright, and if it happened to all of them the comparison would be lost. I floor the density at double.Epsilon, which costs about 744 log units: a heavy penalty, but a finite one. A NaN total never compares greater than the best so far, so it cannot be selected over the first entry.

Very small samples say little about smoothing, so below ten scores the first correction stands. With nine scores, corrections of 0.5 and 1 and an estimate of 0.5, the bandwidth is 0.5 * 0.5 * 4 = 1.0 without any comparison. With ten scores each trial fits eight and holds out two. If 0.25 wins among 0.25, 0.5 and 1 at that same estimate, the final bandwidth is 0.5, built on all the scores, where the default today gives 2.0. Ties keep the earlier entry, so the order of the array carries meaning, and the constructor comment has to say so.

There are costs. Three corrections mean fifteen trial fits before the final one, which callers accept by passing an array; a single correction skips the loop entirely. Held-out likelihood also rewards the body of the distribution more than the extreme right tail, and many identical scores pull it towards narrow bandwidths. The caller's array bounds how far that can go, which is a reason to take explicit corrections instead of searching freely.

Tests should pin that an array of one gives the same p-values as the plain number, and that nine scores follow the first entry. A sample with two well-separated narrow clusters should prefer a small correction over a very large one, whichever comes first in the array. Null, empty, zero, negative and NaN entries should all throw. The constructor should also copy the array, so that changing it afterwards has no effect.

@@ -3,7 +3,8 @@
  * values, using a composite kernel density estimator. Both paths build the estimator through
  * getDistribution. Its bandwidth is the Gaussian-approximation estimate scaled by the correction
  * factor and by a fixed 4. Building p-values leaves outlier correction off, while building
- * densities turns it on.
+ * densities turns it on. When several correction factors are given, each sample picks the one
+ * whose density best predicts scores held out of the fit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,29 @@
     public class KernelPValueEstimator : APvalueEstimator
     {
         /// <summary>
-        /// Multiplier on the estimated bandwidth; 1 keeps the estimate apart from the fixed factor
-        /// of 4 applied in getDistribution.
+        /// Multipliers on the estimated bandwidth to choose from; 1 keeps the estimate apart from
+        /// the fixed factor of 4 applied in buildEstimator.
         /// </summary>
-        private double bandwidthCorrection = 1;
+        private double[] bandwidthCorrections = { 1 };
 
         public KernelPValueEstimator() { }
 
         public KernelPValueEstimator(double bandwidthCorrection = 1)
         {
-            this.bandwidthCorrection = bandwidthCorrection;
+            this.bandwidthCorrections = new double[] { bandwidthCorrection };
+        }
+
+        /// <summary>
+        /// Lets each sample choose among the given corrections. The first one is used for samples
+        /// too small to compare them and wins ties.
+        /// </summary>
+        public KernelPValueEstimator(double[] bandwidthCorrections)
+        {
+            if (bandwidthCorrections == null || bandwidthCorrections.Length == 0 || bandwidthCorrections.Any(c => !(c > 0)))
+            {
+                throw new ArgumentException("At least one bandwidth correction is needed and all must be positive.", "bandwidthCorrections");
+            }
+            this.bandwidthCorrections = bandwidthCorrections.ToArray();
         }
         public override List<double> calculatePValues(List<double> nulls, List<double> targets)
         {
@@ -62,11 +76,45 @@
 
         public KernelEstimator.DensityEstimator_Composite getDistribution(double[] x, bool doOutlierCorrection = false)
         {
+            return buildEstimator(x, selectCorrection(x, doOutlierCorrection), doOutlierCorrection);
+        }
+
+        private KernelEstimator.DensityEstimator_Composite buildEstimator(double[] x, double correction, bool doOutlierCorrection)
+        {
             KernelEstimator.BandwithEstimation.GaussianApproximation bwEstimator = new KernelEstimator.BandwithEstimation.GaussianApproximation();
             // Example: an estimate of 0.5 with correction 1 gives a bandwidth of 0.5 * 1 * 4 =
             // 2.0.
-            double bandwidth = bwEstimator.estimate(x) * bandwidthCorrection * 4;
+            double bandwidth = bwEstimator.estimate(x) * correction * 4;
             return new KernelEstimator.DensityEstimator_Composite(x, bandwidth, doOutlierCorrection);
+        }
+
+        // Returns the correction with the highest summed log density over held-out scores.
+        private double selectCorrection(double[] x, bool doOutlierCorrection)
+        {
+            const int folds = 5;
+            double best = bandwidthCorrections[0];
+            if (bandwidthCorrections.Length == 1 || x.Length < 2 * folds)
+            {
+                return best;
+            }
+            double bestScore = double.NegativeInfinity;
+            foreach (double correction in bandwidthCorrections)
+            {
+                double score = 0;
+                for (int fold = 0; fold < folds; fold++)
+                {
+                    double[] training = x.Where((value, i) => i % folds != fold).ToArray();
+                    KernelEstimator.DensityEstimator_Composite kD = buildEstimator(training, correction, doOutlierCorrection);
+                    // The floor keeps a single score of density 0 from making the sum infinite.
+                    score += x.Where((value, i) => i % folds == fold).Sum(value => Math.Log(Math.Max(kD.density(value), double.Epsilon)));
+                }
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = correction;
+                }
+            }
+            return best;
         }
 
         public override string getName()
